The round summary cannot show a draw. When the local player's round score is exactly 0, it plays a separate sound but still shows the win title, so a break-even round looks like a victory. Designers should be able to give the summary its own draw title. Summaries that have no draw title should keep showing the win title for a score of 0. Also, when the local player has no entry in a round's scores, the win or lose title from an earlier round stays on screen. The summary should show only the current round's result.

Today `FillData` goes through the round's scores. For the key that `GameWorld.Instance.IsLocalPlayer` recognises, it works out `isWin = kv.Value >= 0`. It then picks an audio index: 5 for a score of exactly 0, 2 for any other non-negative score, and 3 for a negative one. Last, it switches `winTitle` and `lostTitle` with `SetActive(isWin)` and `SetActive(!isWin)`. So the code already treats 0 as its own case for sound, but not for the title. The comment next to it says so: 0 gives audio 5 together with the win title.

The mismatch is the gap. The sound already marks a zero round as different, yet the screen calls it a win. There is also no place to hold a third title. Only `winTitle` and `lostTitle` exist as serialized fields, so a designer cannot add a draw graphic without a code change.

The second weakness sits in the same lines. Both titles are only ever set inside the local-player branch. If the local player's id is not among the keys of `roundScoreDict`, the titles are never touched. They keep whatever state the previous `FillData` call left. The callers in the room panel call `FillData` once per round with `message.RoundScores`, and may first call `HideElement` and `InitPlayers`. None of that resets the titles, so a stale "win" or "lose" can reappear in the next round. That stale title belongs to the same job of showing the round's result, so I fix it together with the draw.

My plan is to add an optional serialized `drawTitle`, next to the other two titles. I keep it optional because existing prefabs have no such reference, and Unity leaves it null. When it is null, a score of 0 falls back to the win title, which is exactly today's behaviour. Only prefabs where someone assigns a draw object see the difference. I considered reusing `winTitle` with different text, but the element has no handle on that text. A separate GameObject matches how the other two titles already work.

To keep the three-way choice in one place, I add a small private `RoundResult` enum with None, Win, Draw and Lose. I also add one helper, `ShowResultTitle`, that turns a result into the `SetActive` calls. Passing two or three booleans around would allow states like win and draw both on. The enum makes "at most one title" true by construction. The helper also holds the null check on `drawTitle` and the fallback, so the local-player branch only has to map the score to a result. The None value is what `FillData` passes at its start to clear all titles before the loop runs. If the local player is found later, the call inside the branch overrides that.

The sound logic stays as it is: `isWin` is still `kv.Value >= 0`, and the audio index is still 5, 2 or 3. Only the title call changes, to `ShowResultTitle(score == 0 ? RoundResult.Draw : (isWin ? RoundResult.Win : RoundResult.Lose))`. `player.UpdateSource(kv.Value)` still runs for every matched head, and `ShowElement()` is still called at the end. Heads with no match are still skipped.

Two examples make the effect concrete. Take a local score of 0 on a prefab with `drawTitle` assigned. Right now it plays audio 5 and shows `winTitle`. Afterwards it plays audio 5, shows `drawTitle`, and hides `winTitle` and `lostTitle`. On a prefab without `drawTitle`, the same input still gives audio 5 with `winTitle`. A score of 4 gives audio 2 with the win title, and -3 gives audio 3 with the lose title, in both versions. Now take a round whose scores lack the local id, after a round the local player lost. Today `lostTitle` stays visible. Afterwards all titles are hidden.

There are a few edge cases. `drawTitle != null` uses Unity's overloaded null check on GameObject, so a destroyed or unassigned object counts as missing and the fallback applies. I only call `SetActive` on `drawTitle` when it is present. `winTitle` and `lostTitle` are still assumed to be assigned, as they are today. The helper runs once per `FillData` before the loop and at most once more inside it, because the map has unique keys.

The comments must match the new behaviour. The header comment says the local player gets "the win or lose title", and the inline comment says 0 counts as a win with the win title. Both become false, so I rewrite them to describe the draw title, the fallback, and the clearing of earlier titles. The enum and the helper each get a short summary in the file's style.

A test should pin down several cases. First, a 0 score with `drawTitle` assigned shows only the draw title and requests audio 5. Second, a 0 score with no `drawTitle` shows `winTitle`, as today. Third, positive and negative scores show the win and lose titles with audio 2 and 3. Fourth, a second `FillData` without the local id, after a lost round, leaves every title inactive. The click handler override and the head scores should stay untouched in all of these.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of one round. InitPlayers copies the table's players into the head slots in
  * order and hides unused slots. FillData takes the round's scores keyed by player id and updates
- * each visible head whose id matches. For the local player it also picks the sound and the win or
- * lose title. The ready button either runs the handler given to the last FillData or sends a ready
- * request and waits for its response. FillData relies on heads filled by InitPlayers, and
+ * each visible head whose id matches. For the local player it also picks the sound and the win,
+ * draw or lose title; a score of 0 shows the draw title when one is assigned and the win title
+ * otherwise. Titles left from an earlier round are cleared first. The ready button either runs
+ * the handler given to the last FillData or sends a ready request and waits for its response.
+ * FillData relies on heads filled by InitPlayers, and
  * IsInitPlayer records that this happened.
  */
 using System;
@@ -24,6 +26,19 @@
         [SerializeField] private Text roundText = null;
         [SerializeField] private GameObject winTitle = null;
         [SerializeField] private GameObject lostTitle = null;
+        /// <summary>
+        /// Optional title shown when the local player's round score is exactly 0. When it is not
+        /// assigned, a score of 0 keeps showing the win title.
+        /// </summary>
+        [SerializeField] private GameObject drawTitle = null;
+
+        private enum RoundResult
+        {
+            None,
+            Win,
+            Draw,
+            Lose,
+        }
         /// <summary>
         /// Set true by InitPlayers; the public setter lets callers clear it so the heads get filled
         /// again.
@@ -83,6 +98,8 @@
         {
             overrideClickHandler = clickHandle;
             roundText.text = round.ToString();
+            // Clear the previous round's title; it stays hidden if the local player has no score.
+            ShowResultTitle(RoundResult.None);
             foreach (var kv in roundScoreDict)
             {
                 PlayerHeadElement player = GetPlayer(kv.Key);
@@ -96,8 +113,9 @@
                 if (GameWorld.Instance.IsLocalPlayer(kv.Key))
                 {
                     int score = kv.Value;
-                    // A score of 0 counts as a win. For example, 0 gives audio 5 with the win
-                    // title, 4 gives 2, and -3 gives 3 with the lose title.
+                    // A score of 0 is a draw: it plays audio 5 and shows the draw title, or the win
+                    // title when no draw title is assigned. For example, 4 gives audio 2 with the
+                    // win title, and -3 gives 3 with the lose title.
                     bool isWin = kv.Value >= 0;
                     //2赢 3输，得分为0时为5
                     int audioIndex = 0;
@@ -111,8 +129,7 @@
                     }
                     GameWorld.audioManager.PlayAudio(audioIndex, true);
                     //胜利失败文字显示
-                    winTitle.SetActive(isWin);
-                    lostTitle.SetActive(!isWin);
+                    ShowResultTitle(score == 0 ? RoundResult.Draw : (isWin ? RoundResult.Win : RoundResult.Lose));
                 }
                 
                 // Every matched head gets its score, the local player's included.
@@ -120,6 +137,22 @@
             }
 
             ShowElement();
+        }
+
+        /// <summary>
+        /// Shows at most one result title. A draw falls back to the win title when drawTitle is not
+        /// assigned, so summaries without it behave as before.
+        /// </summary>
+        private void ShowResultTitle(RoundResult result)
+        {
+            bool hasDrawTitle = drawTitle != null;
+            bool showWin = result == RoundResult.Win || (result == RoundResult.Draw && !hasDrawTitle);
+            winTitle.SetActive(showWin);
+            lostTitle.SetActive(result == RoundResult.Lose);
+            if (hasDrawTitle)
+            {
+                drawTitle.SetActive(result == RoundResult.Draw);
+            }
         }
 
         public void ShowElement()
